The static queue lookups are fragile. When a research or command-centre entry in the shared queue list carries an argument that is not a whole number, asking which skill is being researched, or which chip or plane is in work, throws, even if a good entry stands further down. The two scans also repeat their rules, and the operation codes and guide states are bare numbers. Rework the lookups so that an entry whose needed arguments are missing or unreadable is passed over and the search goes on. Answers for readable entries, their order and the guide state numbers must stay as they are.

The research and plane lookups walk the same list, Game.QueTimeMgr.QueueTimeList, and each carries its own version of one long condition: compare the type, check that args is there, check how many values it holds, parse the first value, compare it. The only real differences are the queue type, the number of arguments needed and what is handed back. That is the part I want to rework, because the weakness in it appears twice.

The weakness is the bare int.Parse inside the loop condition. It throws on text that is not a whole number, on a number too large for an int, and on null. Since it runs while the list is being scanned, the exception does not merely discard the bad entry; it ends the whole lookup. Any good entry after the bad one is never reached, and the caller gets an exception where it expects a bool or an id.

Take a list with two RESEARCH_QUEUE entries whose first arguments are "abc" and "12". Today QueueTimeAcademyState(12) parses "abc" first and throws a FormatException. With the new scan the first entry is passed over, the second is read as 12, and the answer is true. If the order is reversed, asking for 12 already gives true today, because the loop returns before it meets "abc", while asking for 99 throws; afterwards 99 simply gives false.

The plane side has a second parse, of the value it returns. With PLANE_REPAIR_QUEUE entries holding "1", "x" and then "1", "57", ChipIdOfQueueTimeMakePlane matches the first entry and throws on "x". Under the new lines that entry has no usable id, so the search continues and returns 57. If it were the only entry, the result would be 0, which the method already gives when there is nothing to report.

These are static methods asked from interface code. AirPlaneUI takes both plane ids, StrengthenAcademyUI asks the research question for each skill in its list, and StrengthenOneSkill asks it for a single id. One unreadable argument can therefore probably stop a screen halfway through filling itself, which is a poor trade for a value that the lookup could just ignore.

The smallest remedy would be to swap each int.Parse for int.TryParse where it stands. I decide against that because the conditions are already long, and they would need out variables threaded through them while the two copies of the rules remained. Catching the exception around each loop is worse: it would turn the crash into false or 0 but still miss the good entry behind the bad one.

Instead I split the work in two. ReadableArgs goes over the list for one queue type and gives, in list order, the first few arguments of every readable entry as integers. TryReadArgs decides whether one entry qualifies: args must be present, there must be enough values, and each needed value must parse. The two lookups are then left with nothing but the comparison and the result, and the rule for a bad entry lives in one place.

Order matters here, since both lookups answer from the first match. The iterator yields entries in the order of QueueTimeList and the callers still return at once, so for a list of readable entries the same entry wins as before. The iterator is also lazy, so entries after the match are not parsed at all, just as now.

One difference needs checking: the plane scan today parses the second argument only when the first equals opt, while the new reader parses both before comparing. An entry with "3" and "x" is skipped today when opt is 1, because 3 is not 1. Afterwards it is skipped because "x" is unreadable. The outcome for opt 1 is the same, so the earlier parse cannot lose a valid answer.

Only the needed arguments are read. The research lookup asks for one and the plane lookup for two, matching the present checks of Count > 0 and Count > 1. A research entry with a readable skill id followed by some other text must still count, so I pass the number in and do not parse every value. int.TryParse with just the text and an out value accepts the same number format as int.Parse with just the text, so nothing that is readable today becomes unreadable.

The cost is a small array per entry read and an iterator per call. The research lookup is called once per skill, so this is not quite free, but entries of other types are dropped before any array is made, and a player's queue list is probably short. Clear rules are worth more to me here than avoiding those allocations, and a shared buffer would make the helper easy to misuse.

The bare numbers go at the same time, because they are part of why these lookups are hard to read. The operation codes 1 and 3 passed to PlaneQueueArg get names, as do the argument positions and counts. The guide query gets names for its four states. Its values stay 0, 1, 2 and 3 and its checks keep their order, so ended time still wins over the free speed-up. The constants are private, so nothing outside comes to depend on them.

The comments have to follow. The opening description says the helpers parse the string arguments directly, and the remark in the research loop warns that int.Parse throws; neither would be true any longer. The summaries of the three public lookups should also say that an unreadable entry does not count, since that is the one thing a caller can notice. I do not report the skipped entries anywhere, because these methods can be asked repeatedly and would repeat the same message each time.

Tests should put an unreadable entry before a good one for both queue types and expect the good answer, then leave the unreadable entry alone and expect false or 0. A plane entry with a matching operation and a bad id deserves its own case, as does one with a single argument. A research entry with extra text after the skill id should still match. For the guide query it is enough to pin the literal numbers 0 to 3, so that the names cannot drift away from them.

@@ -1,8 +1,10 @@
 /*
  * Holds the main-city queue widgets and the open flag of each queue button, and offers static
  * lookups over the shared queue time list. AllClose clears every flag, moves both button groups
- * back and hides the details panel. The guide query and the plane and research helpers read
- * Game.QueTimeMgr directly and parse the queue's string arguments as integers.
+ * back and hides the details panel. The guide query reads Game.QueTimeMgr directly. The plane
+ * and research helpers share one scan over its QueueTimeList, which reads the queue's string
+ * arguments as integers and passes over an entry whose needed arguments are missing or are not
+ * whole numbers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,24 @@
 public class QueueTimeUI : MonoBehaviour
 {
 	public static QueueTimeUI Instance;
+
+	//新手引导用的队列状态: 没有这个队列, 进行中, 已结束, 可以免费加速
+	private const int GuidStateNone = 0;
+	private const int GuidStateRunning = 1;
+	private const int GuidStateEnded = 2;
+	private const int GuidStateFree = 3;
+
+	//指挥中心队列的参数: args[0] 操作, args[1] 芯片id或飞机id
+	private const int PlaneArgOpt = 0;
+	private const int PlaneArgId = 1;
+	private const int PlaneArgCount = 2;
+	//指挥中心队列的操作: 制造飞机, 升级飞机
+	private const int PlaneOptMake = 1;
+	private const int PlaneOptUp = 3;
+
+	//科研队列的参数: args[0] 技能id
+	private const int ResearchArgSkill = 0;
+	private const int ResearchArgCount = 1;
 
 	//城市队列按钮
 	public CityTimeBt CityTimeBT;
@@ -116,69 +136,114 @@
 		PBQueueTimeInfo info = Game.QueTimeMgr.GetQueueTimeInfo((QueueTimeType)type);
 		if (info == null)
 		{
-			return 0;
+			return GuidStateNone;
 		}
 		// Server time is divided by 1000 before the subtraction: a server time of 500000 with
 		// endTime 600 leaves 100, which gives state 1 or 3.
 		long surplus = info.endTime - Game.GetServerTimeSeconds() / 1000;
 		if (surplus <= 0)
 		{
-			return 2;
+			return GuidStateEnded;
 		}
 		// The free speed-up state applies only to the building queue and only while time remains;
 		// once time is up, 2 is returned first.
 		if (type == (int)QueueTimeType.BUILDING && Game.QueTimeMgr.CheckBuildingQueue())
 		{
-			return 3;
-		}
-		return 1;
-	}
-
-	/// <summary>
-	/// 指挥中心队列里正在制造飞机(args[0]==1)用的芯片id, 没有时为0
+			return GuidStateFree;
+		}
+		return GuidStateRunning;
+	}
+
+	/// <summary>
+	/// 指挥中心队列里正在制造飞机(args[0]==1)用的芯片id, 没有时为0, 参数读不出的队列不算
 	/// </summary>
 	public static int ChipIdOfQueueTimeMakePlane()
 	{
-		return PlaneQueueArg(1);
-	}
-
-	/// <summary>
-	/// 指挥中心队列里正在升级(args[0]==3)的飞机id, 没有时为0
+		return PlaneQueueArg(PlaneOptMake);
+	}
+
+	/// <summary>
+	/// 指挥中心队列里正在升级(args[0]==3)的飞机id, 没有时为0, 参数读不出的队列不算
 	/// </summary>
 	public static int AirIdOfQueueTimeUpPlane()
 	{
-		return PlaneQueueArg(3);
-	}
-
-	/// <summary>
-	/// 科研队列是否正在研究这个技能
+		return PlaneQueueArg(PlaneOptUp);
+	}
+
+	/// <summary>
+	/// 科研队列是否正在研究这个技能, 参数读不出的队列不算
 	/// </summary>
 	public static bool QueueTimeAcademyState(int skillId)
 	{
+		// Only the skill id is asked for, so further arguments of the entry may hold any text.
+		foreach (int[] args in ReadableArgs(QueueTimeType.RESEARCH_QUEUE, ResearchArgCount))
+		{
+			if (args[ResearchArgSkill] == skillId)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// 指挥中心队列里第一个操作为opt的队列的id参数, 没有时为0
+	/// </summary>
+	private static int PlaneQueueArg(int opt)
+	{
+		// The first argument is compared with opt and the second is the value returned. With
+		// values "1" and "57", ChipIdOfQueueTimeMakePlane returns 57.
+		foreach (int[] args in ReadableArgs(QueueTimeType.PLANE_REPAIR_QUEUE, PlaneArgCount))
+		{
+			if (args[PlaneArgOpt] == opt)
+			{
+				return args[PlaneArgId];
+			}
+		}
+		// Returns 0 when no PLANE_REPAIR_QUEUE entry carries that first argument together with a
+		// readable id.
+		return 0;
+	}
+
+	/// <summary>
+	/// 某类时间队列的前count个参数(整数), 按列表顺序, 参数不够或读不出的队列跳过
+	/// </summary>
+	private static IEnumerable<int[]> ReadableArgs(QueueTimeType type, int count)
+	{
 		foreach (PBQueueTimeInfo info in Game.QueTimeMgr.QueueTimeList)
 		{
-			// The first argument holds the skill id as text, and int.Parse throws on text that is
-			// not a whole number.
-			if (info.type == (int)QueueTimeType.RESEARCH_QUEUE && info.args != null && info.args.values.Count > 0 && int.Parse(info.args.values[0]) == skillId)
-			{
-				return true;
-			}
-		}
-		return false;
-	}
-
-	private static int PlaneQueueArg(int opt)
-	{
-		foreach (PBQueueTimeInfo info in Game.QueTimeMgr.QueueTimeList)
-		{
-			// Needs at least two arguments: the first is compared with opt and the second is the
-			// value returned. With values "1" and "57", ChipIdOfQueueTimeMakePlane returns 57.
-			if (info.type == (int)QueueTimeType.PLANE_REPAIR_QUEUE && info.args != null && info.args.values.Count > 1 && int.Parse(info.args.values[0]) == opt)
-			{
-				return int.Parse(info.args.values[1]);
-			}
-		}
-		// Returns 0 when no PLANE_REPAIR_QUEUE entry carries that first argument.
-		return 0;
+			if (info.type != (int)type)
+			{
+				continue;
+			}
+			// One bad entry must not hide the good ones behind it, so the scan goes on.
+			int[] args;
+			if (TryReadArgs(info, count, out args))
+			{
+				yield return args;
+			}
+		}
+	}
+
+	/// <summary>
+	/// 读取一个队列的前count个参数, 缺少或不是整数时返回false
+	/// </summary>
+	private static bool TryReadArgs(PBQueueTimeInfo info, int count, out int[] args)
+	{
+		args = null;
+		if (info.args == null || info.args.values.Count < count)
+		{
+			return false;
+		}
+		int[] read = new int[count];
+		for (int i = 0; i < count; i++)
+		{
+			if (!int.TryParse(info.args.values[i], out read[i]))
+			{
+				return false;
+			}
+		}
+		args = read;
+		return true;
 	}
 }
